CircularProgress draws both ends of its range wrongly. At 100% the filled ring stops just short of closing and keeps its radial edges at twelve o'clock, while the back arc collapses to a stroked line there. At 0% the filled arc leaves the same kind of line. Every partial back arc also stops slightly before the top. A value that misses zero or the maximum only by rounding error can flip to the opposite state. Full should be an unbroken ring, empty should draw nothing, and partial back arcs should reach twelve o'clock. Other out-of-range values must keep wrapping.

The trouble starts in CreateGeometry, which knows only one shape, the closed annular sector, and passes both angles through FixAngle first. FixAngle turns anything at or above 360 into 359.9. That keeps the two ends of a full arc from meeting, which the comment there gives as the reason, but the price is that a full turn is never really full: it is a sector with a tenth of a degree missing and a radial edge on each side of the slot.

Value 100 with Maximum 100 shows it. EndAngle is exactly 360, which the wrapping loops leave alone. Arc.Data is asked for 0 to 360 and gets 0 to 359.9. BackArc.Data is asked for 360 to 360, both ends become 359.9, and the result is a figure of no width that goes out along a radius and back. It has no area, but any stroke on that path still paints it. Value 0 is the mirror case: the filled arc runs from 0 to 0 and becomes a radial line at the top, while the back arc has the slot.

The clamp also touches ordinary values. With Value 25 of 100 the filled arc runs from 0 to 90, and the back arc is requested from 90 to 360 but ends at 359.9, so the two never quite meet at twelve o'clock. At an outer radius of 50 that is roughly 0.09 units, small but able to show as a seam on a large or high-contrast ring.

Rounding makes the ends worse. Adding 0.1 three times in doubles gives slightly more than 0.3, so with Maximum 0.3 EndAngle comes out a hair above 360. The second loop subtracts 360 and the finished ring becomes an empty one. Adding 0.1 ten times gives slightly less than 1, so the angle falls just under 360, FixAngle does not catch it, and the ends of the arc practically coincide, so it probably collapses as well. Stepping down from 0.3 can land a hair below zero, which the first loop lifts to about a full turn.

I want CreateGeometry to look at the sweep, endAngle minus startAngle, before choosing a shape. A sweep below a small tolerance returns a PathGeometry with no figures, so there is nothing to fill or stroke. A sweep within that tolerance of 360 returns two closed circles, one at InnerRadius and one at OuterRadius, and everything between remains a sector. The decision belongs there because both the filled arc and the back arc come through that method, so one rule covers both ends for both of them.

Moving the clamp closer to 360 is the tempting small fix, but it only narrows the slot: the radial edges would still be stroked, and the zero-width figure would remain. Hiding a path in UpdatePath would deal with the empty side and do nothing for the full one. For the ring I prefer figures inside a PathGeometry to a group of ellipse geometries, since the method already returns that type. Each circle is made of two half-turn arcs, whose end points lie a full diameter apart, and the even-odd fill rule leaves the hole open.

The tolerance is 0.01 degrees. At a radius of 50 that is under a hundredth of a unit along the edge, so treating such a sliver as empty loses nothing anyone could see, and it is vastly larger than the double error in the examples above. The wrapping loops need the same allowance, otherwise they would throw a nearly full turn to the other end before CreateGeometry gets a say. So they wrap only below minus the tolerance or above 360 plus the tolerance.

That can leave EndAngle slightly outside 0 to 360, which is harmless. If it is a hair above 360, the back arc's sweep is slightly negative and counts as empty, and the filled arc's sweep counts as full. If it is a hair below zero, the roles swap. Real out-of-range values still wrap as they do now: Value 150 of 100 gives 540 and then 180, and Value -90 gives -324 and then 36.

With the sweep check in place FixAngle has no remaining purpose. A sector that survives the check is neither empty nor a whole turn, so its ends are distinct and 360 can be used as it stands, which is what closes the seam for the 25% case. The comments that mention 359.9 or the kept 360 have to change with it, and the overview at the top should mention the two special shapes.

A test needs a laid-out control with valid radii. It should pin down that 100 of 100 gives a filled path with two figures and a back path with none, that 0 gives the reverse, and that 25 gives one figure in each, with the back one reaching the top. The accumulated 0.3 case should match the full result, a value a hair below zero should match the empty one, and 150 should still draw half a ring.

@@ -3,8 +3,9 @@
  * rest, with optional value text in the middle. Changes to radius, stroke, value, maximum or the
  * display flags go through OnGeometryParamChanged, which resizes ExactGrid, moves Center and then
  * calls UpdatePath. UpdatePath turns Value/Maximum into an angle and asks CreateGeometry for two
- * annular sectors. Angles are measured clockwise from twelve o'clock. Center must be current
- * before the path is built, because every point is placed relative to it.
+ * annular sectors. A full turn becomes a whole ring and an empty one draws nothing. Angles are
+ * measured clockwise from twelve o'clock. Center must be current before the path is built,
+ * because every point is placed relative to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,12 @@
             = DependencyProperty.Register("Flip", typeof(bool), typeof(CircularProgress),
               new PropertyMetadata(OnFlipChanged));
 
+        /// <summary>
+        /// Sweeps this close to zero or to a full turn, in degrees, count as exactly that. It is
+        /// far too small to see but much larger than the rounding error of Value / Maximum.
+        /// </summary>
+        private const double AngleTolerance = 0.01;
+
         public CircularProgress()
         {
             InitializeComponent();
@@ -220,15 +227,15 @@
             // Value 25 with Maximum 100 gives 90 degrees, a quarter turn.
             var EndAngle = Value / Maximum * 360;
             // Out-of-range values wrap rather than clamp. Value -90 of 100 gives -324, which
-            // becomes 36. Value 150 gives 540, which becomes 180. Exactly 360 is kept as a full
-            // turn.
-            while (EndAngle < 0)
+            // becomes 36. Value 150 gives 540, which becomes 180. An angle that misses 0 or 360
+            // only by rounding error is not wrapped, so it cannot jump to the opposite end.
+            while (EndAngle < -AngleTolerance)
                 EndAngle += 360;
-            while (EndAngle > 360)
+            while (EndAngle > 360 + AngleTolerance)
                 EndAngle -= 360;
 
             // The back arc covers the rest of the circle. For the 90-degree example it spans 90 to
-            // 360, and FixAngle later turns 360 into 359.9.
+            // 360. It is empty when the progress is full and a whole ring when there is none.
             BackArc.Data = CreateGeometry(EndAngle, 360);
             Arc.Data = CreateGeometry(StartAngle, EndAngle);
 
@@ -255,16 +262,27 @@
         /// <summary>
         /// Builds a closed annular sector. It runs along the inner circle clockwise from start to
         /// end, out to the outer circle, back along the outer circle counterclockwise, and closes
-        /// to the start.
+        /// to the start. A full turn gives a ring of two circles instead, and an empty sweep gives
+        /// a geometry without figures.
         /// </summary>
         private PathGeometry CreateGeometry(double startAngle, double endAngle)
         {
-            // Clamping 360 to 359.9 keeps a full turn's start and end points apart, so the arc is
-            // not collapsed to nothing.
-            FixAngle(ref startAngle);
-            FixAngle(ref endAngle);
-
             var Segments = new PathGeometry();
+            var sweep = endAngle - startAngle;
+
+            // A sector without width would still be stroked as a radial line.
+            if (sweep < AngleTolerance) return Segments;
+
+            // The ends of a full turn coincide, which a single arc cannot express, and a ring has
+            // no radial edges. The even-odd rule leaves the inner circle open.
+            if (sweep > 360 - AngleTolerance)
+            {
+                Segments.FillRule = FillRule.EvenOdd;
+                Segments.Figures.Add(CreateCircle(InnerRadius));
+                Segments.Figures.Add(CreateCircle(OuterRadius));
+                return Segments;
+            }
+
             var figure = new PathFigure { IsClosed = true };
 
             // Sin gives the x offset and the y offset is subtracted, so angle 0 is straight up and
@@ -306,10 +324,29 @@
             return Segments;
         }
 
-        private void FixAngle(ref double Angle)
-        {
-            if (Angle < 0) Angle = 0;
-            if (Angle >= 360) Angle = 359.9;
+        /// <summary>
+        /// Builds a closed circle around Center from two half turns, so that the end points of
+        /// each arc stay apart.
+        /// </summary>
+        private PathFigure CreateCircle(double radius)
+        {
+            var top = new Point(Center.X, Center.Y - radius);
+            var bottom = new Point(Center.X, Center.Y + radius);
+
+            var figure = new PathFigure { StartPoint = top, IsClosed = true };
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = bottom,
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise
+            });
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = top,
+                Size = new Size(radius, radius),
+                SweepDirection = SweepDirection.Clockwise
+            });
+            return figure;
         }
     }
 }
